The table-size set request always reports a response timeout of zero, and a caller has no way to change that for a single request. Resizing a converter's table on the device may take longer than a simple register write, so callers need to be able to give this one request a longer wait without affecting other requests. A timeout chosen at construction or set later should be what the request reports. Requests built the current ways must still report zero. The serialized parameters must stay exactly dac then size, because the device's wire format cannot change.

The request today holds two pieces of state, the converter selected by `dac` and the 16-bit `size`. Both travel on the wire in that order through `ToBinaryStream` and come back through `ParseBinaryStream`. Everything else about the message is fixed by overrides: `Func_Id` is 0x14, `Func_InterfaceId` is 0x2C, `IsInternal` is false, and `DefaultTimeOut` returns the literal 0. That last override is the gap. Whatever code sends this request and waits for `SaraTableSizeSet_Response` probably reads `DefaultTimeOut` to decide how long to wait when nothing else is given. This class hands it a constant, so no caller can ask for a longer wait on a table resize without changing the type.

The fix belongs in this class because the timeout is already a per-type override here. What is missing is a way for one instance to carry its own value. I want a private `timeOut` field of type `TU16`, a public property to read and set it, and a constructor overload that takes it. `DefaultTimeOut` then returns the field. I name the property `ResponseTimeOut` and not plain `TimeOut`. The base class `DeviceRequest<T>` might already define a member called `TimeOut`, and a plain name risks hiding it by accident. The longer name also says what the value governs.

Some alternatives are worse. I could keep the literal and raise it to a larger constant, but that forces every caller onto one guess and still gives nobody control. I could give the existing two-argument constructor an optional third parameter, but that changes its signature as compiled callers see it. A separate three-argument overload is safer. The old two-argument constructor then chains to it with `: this(dac, size, 0)`. That keeps its observable result identical, because `this.dac`, `this.size` and a zero timeout are exactly what it produces today.

Zero has to stay the default everywhere. The parameterless constructor already comments that a message built without arguments still serializes. I add `timeOut = 0;` beside the existing `dac` and `size` defaults so the field is never left implicitly initialised. `TU16` might be a class and not a struct, and then an unassigned field would be null where `DefaultTimeOut` used to return a real value. Assigning the literal 0 to a `TU16` is safe: the current `get { return 0; }` in `DefaultTimeOut` already relies on that implicit conversion. The same conversion lets the chained constructor pass 0 as its third argument.

The wire format must not move. `ToBinaryStream` writes `dac.WriteEnum(writer)` and then `size.ToBinaryStream(writer)`. `ParseBinaryStream` reads the enum and then unpacks `size` before it sets `Parsed = ParsedStatus.Complete`. Neither method should touch the new field. The timeout is a local sending option, not a device parameter, and writing it would break every device and every saved trace that expects dac then size. I leave both method bodies as they are and only extend their comments to say that `ResponseTimeOut` is deliberately not serialized. That way a later maintainer does not "fix" the apparent omission.

Parsing needs one decision. When a request is built with the parameterless constructor and then filled from a stream, its timeout stays at whatever the constructor set, which is 0. A request that already had a timeout and is reparsed keeps that timeout, because parsing only replaces `dac` and `size`. That matches how the field is meant to be used: the sender owns it, not the stream. I say so in the parse comment.

The class summary currently describes only the wire order. I extend it with one sentence noting that the response timeout is a local option that is never written. That keeps the summary accurate and puts the wire-format guarantee where a reader looks first. The comment inside `DefaultTimeOut` now explains that the value comes from the instance and is 0 unless a caller sets one.

Here is an example. Take `new SaraTableSizeSet_Request(SaraDacId.Dac0, 256)`, assuming `TU16` converts from an int literal as the existing code implies. Today `DefaultTimeOut` returns 0 and the stream holds the Dac0 enum value followed by 256 as a 16-bit value. After the change the same construction chains to the three-argument constructor with 0. `DefaultTimeOut` still returns 0 and the bytes written are identical.

A second example shows the new behaviour. `new SaraTableSizeSet_Request(SaraDacId.Dac0, 256, 500)` is not possible today. After the change its `DefaultTimeOut` and `ResponseTimeOut` are both 500, while `ToBinaryStream` still writes only Dac0 and then 256. Setting `ResponseTimeOut = 1000` on an existing request changes what `DefaultTimeOut` returns on the next read. Nothing is cached, since the getter returns the field directly.

Some edge cases remain. `TU16` is itself 16 bits, so no range check is needed: any value the type can hold is a legal timeout, and 0 means the same as it does today, whatever the sender makes of it. The `IsInternal`, `Func_Id`, `Func_Name` and `Func_InterfaceId` overrides are untouched, so the pairing with the response type on interface 0x2C is unaffected. The `Id` constant stays 20.

Nothing outside this class has to change. The sending path probably reads `DefaultTimeOut` through the base type, and that path now sees the per-instance value without any change. Whether the sender treats 0 as "no wait" or "use a global default" still has to be checked. The change deliberately keeps 0 as the default, so that behaviour is preserved either way.

A test should pin down four things. First, both existing constructors yield `DefaultTimeOut` equal to 0. Second, the three-argument constructor and the property setter both change what `DefaultTimeOut` returns. Third, serializing requests that differ only in timeout produces byte-identical streams. Fourth, a round trip through `ToBinaryStream` and `ParseBinaryStream` into a fresh instance restores `Dac` and `Size`, leaves the timeout at 0 and ends with `Parsed` complete.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Request to set the table size for one converter. The wire order is the dac enum followed by
-    /// the 16-bit size.
+    /// the 16-bit size. The response timeout is a local sending option and is never written to
+    /// the wire.
     /// </summary>
     [RequestAttribute]
     public class SaraTableSizeSet_Request : DeviceRequest<SaraTableSizeSet_Request>
@@ -20,16 +21,29 @@
 
         private SaraDacId dac;
         private TU16 size;
+        private TU16 timeOut;
         public SaraTableSizeSet_Request() {
             // Defaults to the first converter with a default size, so a message built without
             // arguments still serializes.
             dac = SaraDacId.Dac0;
             size = new TU16();
+
+            // No per-request timeout unless the caller sets one.
+            timeOut = 0;
         }
 
-        public SaraTableSizeSet_Request(SaraDacId dac, TU16 size) {
+        public SaraTableSizeSet_Request(SaraDacId dac, TU16 size)
+            : this(dac, size, 0) {
+        }
+
+        /// <summary>
+        /// Builds the request with a response timeout of its own. The timeout is not part of the
+        /// serialized parameters.
+        /// </summary>
+        public SaraTableSizeSet_Request(SaraDacId dac, TU16 size, TU16 timeOut) {
             this.dac = dac;
             this.size = size;
+            this.timeOut = timeOut;
         }
 
         public SaraDacId Dac {
@@ -40,6 +54,15 @@
         public TU16 Size {
             get { return size; }
             set { size = value; }
+        }
+
+        /// <summary>
+        /// Response timeout reported by DefaultTimeOut for this request. Zero keeps the behaviour
+        /// of a request built without a timeout. Never written to the wire.
+        /// </summary>
+        public TU16 ResponseTimeOut {
+            get { return timeOut; }
+            set { timeOut = value; }
         }
 
         /// <summary> Indicates if this this is an internal command. </summary>
@@ -66,7 +89,8 @@
         }
 
         public override TU16 DefaultTimeOut {
-            get { return 0; }
+            // Reports the per-request timeout, which is 0 unless the caller sets one.
+            get { return timeOut; }
         }
 
 
@@ -76,7 +100,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The field order here must match the read order in ParseBinaryStream, dac first and
-            // then size.
+            // then size. ResponseTimeOut is a local option and is deliberately not written.
             try
             {
                 //Enum
@@ -99,6 +123,7 @@
             try
             {
                 //Enum
+                // Only dac and size come from the stream; ResponseTimeOut keeps its current value.
                 dac = (SaraDacId)reader.ReadEnum<SaraDacId>();
 
                 //Serializable
